The blank administration screen shows a "select all" checkbox and a button caption for each of its three filters: material class, machine type and status. These are worked out by six separate pieces of code that do not follow the same rules. With no entries, the material class filter shows an unchecked box and its "all" caption, but machine type and status throw, which also cuts a full filter reset short before the date filter is cleared. All three filters should follow one rule, including when empty. Results for filled filters must stay exactly as they are.

Each filter on this control has two visible results: the tri-state value behind the "select all" checkbox and the caption on the filter button. Today each result has its own method per filter, so six methods read the model's filter dictionaries. Every handler calls them in pairs, first the value and then the caption, and ResetAllFilters calls all six in a row.

The real trouble is that the six have drifted apart. UpdateIsSelectedAllStatusValue and UpdateIsSelectedAllMachineTypeValue copy the dictionary values into a list and read filters[0][0] at once. UpdateIsSelectedAllMaterialClassValue checks for a missing or empty dictionary first and then reports false. The same question, whether everything is selected, therefore gets a calm answer for one filter and an exception for the other two.

Take a machine type dictionary with no entries. The present lines build an empty list, and filters[0] throws an ArgumentOutOfRangeException, so the caption method that follows is never reached. Left to itself, that caption method would cope: zero active options equals a Count of zero, so it would choose the default caption. Only half of the pair is fragile, which suggests an oversight and not a decision.

The consequence is worst in ResetAllFilters. The model is reset first, then the six methods run, and ResetDateFilter comes last. If the machine type value throws, the remaining updates are skipped and the date filter is never cleared, so the user has a half-finished reset. Whether the dictionary can really be empty in the field depends on how the model fills it, which still has to be checked; a setup with no devices would probably do it.

The simplest repair is a count check in the two fragile methods. I decide against stopping there, because it leaves six bodies that must be kept in step by hand, and that is how they came to differ. Both results for a filter follow from the same two numbers, how many entries are active and how many exist, so I want one place that counts and one place that states the rule.

I therefore introduce a small private nested class, FilterSummary, which takes a sequence of booleans and counts it once. Its SelectAllValue is false when nothing is active, true when the active count equals the total, and null otherwise. Testing for zero active first is what makes the empty case come out as false, matching what the material class filter already reports.

GetButtonText applies the caption rule in the order the present methods use: equality with the total comes first and gives the default caption, then zero gives the translated IDS_None, and anything else gives the count followed by a translated word. That order matters, because an empty filter has zero active out of zero and must show the default caption and not "none". The material class comment states this expressly today, so I carry the point over.

The filters differ in where the boolean sits. Machine type and status keep it in element 0 of a bool collection, while material class keeps it in element 1 and needs a cast. I leave that difference in the three short update methods, each of which projects its dictionary values into booleans before counting. A generic helper taking the dictionary and an index would have to deal with both value types and would be harder to read.

Status has one more peculiarity: a single active status uses IDS_Status and several use IDS_States, while the other two filters use one word throughout. I keep that choice in UpdateStatusFilterState, which picks the text identifier from ActiveCount and passes it on. The shared rule then needs no singular and plural parameters that two of its three users would fill with the same value.

For a filled filter nothing should move. With machine type entries true, true, false, the present code takes true from the first entry, finds the mismatch at index 2 and sets null; the caption counts two of three and becomes "2 " plus the translation of IDS_Devices. The new code counts two active of three, so the value is null and the caption is the same text. With false, false, both versions give false and the IDS_None text.

For the empty machine type filter the new code counts zero of zero, sets SelectAllMachineTypeFilterValue to false and restores _machineTypeFilterButtonDefaultText. ResetAllFilters then carries on to ResetDateFilter. A later click on "select all" passes true to ResetMachineTypeFilter, since false is not true, which is the same toggle the handler already applies. I also let a missing dictionary count as empty for all three filters, because the material class code already treats it so.

The paired calls in the handlers become one call per filter, still made after the model has been updated. That order has to hold, since the summary reads the model's dictionaries. Setting the value before the caption also stays as it is within each update method. The only shift is that both numbers are read before either property is set, and I see nothing in these handlers that depends on a second read.

Several comments name the methods that disappear: the one on the cached default captions and those on three of the dependency properties. They would point at nothing afterwards, so they need the new names. No public member is involved. The model holds this control in its Control property and calls ScrollIntoView on it, and neither of those is touched by this work.

Tests should pin the rule through the three filters: all active, none active, mixed, and empty. For status I would add exactly one active out of several, to hold the singular word, and a sole entry that is active, which must show the default caption and not "1 " with a word. The most valuable case is a full reset with an empty machine type dictionary, checking that it completes and that the model receives the empty date range.

@@ -50,7 +50,7 @@
         #region DEPENDENCY PROPERTIES
         /// <summary>
         /// Static, so one value is shared by all instances, and each constructor call overwrites it
-        /// with a fresh translation; the Update...FilterButtonText methods restore these captions
+        /// with a fresh translation; the Update...FilterState methods restore these captions
         /// when every option of a filter is active.
         /// </summary>
         private static string _materialClassFilterButtonDefaultText;
@@ -77,7 +77,7 @@
 
         /// <summary>
         /// Starts as null and is replaced in the constructor by the translated "all" caption, after
-        /// which UpdateMaterialClassFilterButtonText rewrites it on every filter change.
+        /// which UpdateMaterialClassFilterState rewrites it on every filter change.
         /// </summary>
         public static readonly DependencyProperty MaterialClassFilterButtonTextProperty = DependencyProperty.Register(
             nameof(MaterialClassFilterButtonText), typeof(string), typeof(SiCCAMBlankAdministrationControl), new FrameworkPropertyMetadata(null));
@@ -94,7 +94,7 @@
 
         /// <summary>
         /// Same tri-state meaning as the material class value, derived by
-        /// UpdateIsSelectedAllMachineTypeValue from element 0 of each machine type entry.
+        /// UpdateMachineTypeFilterState from element 0 of each machine type entry.
         /// </summary>
         public static readonly DependencyProperty SelectAllMachineTypeFilterValueProperty = DependencyProperty.Register(
             nameof(SelectAllMachineTypeFilterValue), typeof(bool?), typeof(SiCCAMBlankAdministrationControl), new FrameworkPropertyMetadata(true));
@@ -123,7 +123,7 @@
         }
 
         /// <summary>
-        /// Same tri-state meaning, derived by UpdateIsSelectedAllStatusValue from element 0 of each
+        /// Same tri-state meaning, derived by UpdateStatusFilterState from element 0 of each
         /// status entry.
         /// </summary>
         public static readonly DependencyProperty SelectAllStatusFilterValueProperty = DependencyProperty.Register(
@@ -482,11 +482,8 @@
         /// </summary>
         private void MaterialClassFilter_ItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (sender is SiCFilterListControl filter)
-            {
-                UpdateIsSelectedAllMaterialClassValue();
-                UpdateMaterialClassFilterButtonText();
-            }
+            if (sender is SiCFilterListControl)
+                UpdateMaterialClassFilterState();
         }
 
         /// <summary>
@@ -567,10 +564,9 @@
             {
                 CAMBlankAdministrationModel.FilterByMachineType(item.Key, checkBox.IsChecked.Value);
 
-                // The model is updated first, because both follow-up methods read its filter
+                // The model is updated first, because the follow-up method reads its filter
                 // dictionary to rebuild the tri-state value and caption.
-                UpdateIsSelectedAllMachineTypeValue();
-                UpdateMachineTypeFilterButtonText();
+                UpdateMachineTypeFilterState();
             }
         }
 
@@ -581,8 +577,7 @@
             // clicking it when all are selected turns them off.
             CAMBlankAdministrationModel.ResetMachineTypeFilter(SelectAllMachineTypeFilterValue != true);
 
-            UpdateIsSelectedAllMachineTypeValue();
-            UpdateMachineTypeFilterButtonText();
+            UpdateMachineTypeFilterState();
         }
 
         private void DoFilterByStatus(object sender)
@@ -593,8 +588,7 @@
             {
                 CAMBlankAdministrationModel.ApplyStatusFilter(item.Key, checkBox.IsChecked.Value);
 
-                UpdateIsSelectedAllStatusValue();
-                UpdateStatusFilterButtonText();
+                UpdateStatusFilterState();
             }
         }
 
@@ -604,8 +598,7 @@
             // true.
             CAMBlankAdministrationModel.ResetStatusFilter(SelectAllStatusFilterValue != true);
 
-            UpdateIsSelectedAllStatusValue();
-            UpdateStatusFilterButtonText();
+            UpdateStatusFilterState();
         }
 
         private void DoFilterByMaterialClass(object obj)
@@ -616,8 +609,7 @@
             {
                 CAMBlankAdministrationModel.FilterByMaterialClass(item.Key, checkBox.IsChecked.Value);
 
-                UpdateIsSelectedAllMaterialClassValue();
-                UpdateMaterialClassFilterButtonText();
+                UpdateMaterialClassFilterState();
             }
         }
 
@@ -627,8 +619,7 @@
             // filters.
             CAMBlankAdministrationModel.SelectAllMaterialClassFilters(SelectAllMaterialClassFilterValue != true);
 
-            UpdateIsSelectedAllMaterialClassValue();
-            UpdateMaterialClassFilterButtonText();
+            UpdateMaterialClassFilterState();
         }
 
         private void DoResetAllFiltersCommand(object obj)
@@ -645,136 +636,107 @@
         {
             CAMBlankAdministrationModel.ResetAllFilters();
 
-            UpdateIsSelectedAllMaterialClassValue();
-            UpdateMaterialClassFilterButtonText();
-            UpdateIsSelectedAllMachineTypeValue();
-            UpdateMachineTypeFilterButtonText();
-            UpdateIsSelectedAllStatusValue();
-            UpdateStatusFilterButtonText();
+            UpdateMaterialClassFilterState();
+            UpdateMachineTypeFilterState();
+            UpdateStatusFilterState();
 
             ResetDateFilter();
         }
 
         /// <summary>
-        /// Compares element 0 of every status entry with that of the first entry: [true, true,
-        /// false] yields null and [false, false] yields false. At least one status entry must
-        /// exist, because filters[0] is read without a check.
-        /// </summary>
-        private void UpdateIsSelectedAllStatusValue()
-        {
-            var filters = CAMBlankAdministrationModel.StatusFilters.Values.ToList();
-            var filterValue = filters[0][0];
-
-            var count = CAMBlankAdministrationModel.StatusFilters.Count;
-            for (var i = 1; i < count; i++)
-            {
-                if (filters[i][0] != filterValue)
+        /// Counts the entries of one filter in a single pass and derives both visible results from
+        /// those counts, so the "select all" value and the button caption follow the same rule for
+        /// every filter.
+        /// </summary>
+        private sealed class FilterSummary
+        {
+            /// <summary>
+            /// Takes one flag per filter entry, true meaning active. A missing sequence is treated
+            /// like a filter without entries.
+            /// </summary>
+            public FilterSummary(IEnumerable<bool> entryStates)
+            {
+                if (entryStates == null)
+                    return;
+
+                foreach (var isActive in entryStates)
                 {
-                    SelectAllStatusFilterValue = null;
-                    return;
+                    TotalCount++;
+                    if (isActive)
+                        ActiveCount++;
                 }
             }
 
-            SelectAllStatusFilterValue = filterValue;
-        }
-
-        private void UpdateIsSelectedAllMachineTypeValue()
-        {
-            // Same rule as the status version, using element 0 of each machine type entry; an
-            // empty dictionary would fail at filters[0].
-            var filters = CAMBlankAdministrationModel.MachineTypeFilters.Values.ToList();
-            var filterValue = filters[0][0];
-
-            var count = CAMBlankAdministrationModel.MachineTypeFilters.Count;
-            for (var i = 1; i < count; i++)
-            {
-                if (filters[i][0] != filterValue)
+            public int ActiveCount { get; }
+
+            public int TotalCount { get; }
+
+            /// <summary>
+            /// [true, true, false] yields null, [true, true] yields true and [false, false] yields
+            /// false. A filter without entries also yields false.
+            /// </summary>
+            public bool? SelectAllValue
+            {
+                get
                 {
-                    SelectAllMachineTypeFilterValue = null;
-                    return;
+                    if (ActiveCount == 0)
+                        return false;
+
+                    return ActiveCount == TotalCount ? true : (bool?)null;
                 }
             }
 
-            SelectAllMachineTypeFilterValue = filterValue;
-        }
-
-        /// <summary>
-        /// Unlike the status and machine type versions, this one tolerates a missing or empty
-        /// dictionary and then reports false. Element 1 of each entry is cast to bool, so it must
-        /// hold a boolean.
-        /// </summary>
-        private void UpdateIsSelectedAllMaterialClassValue()
-        {
-            var filters = SiCCAMBlankAdministrationModel.Instance?.MaterialClassFilters?.Values?.ToList();
-            if (filters != null && filters.Count > 0)
-            {
-                var filterVisibility = (bool)filters[0][1];
-
-                var count = SiCCAMBlankAdministrationModel.Instance.MaterialClassFilters.Count;
-                for (var i = 1; i < count; i++)
-                {
-                    if ((bool)filters[i][1] != filterVisibility)
-                    {
-                        SelectAllMaterialClassFilterValue = null;
-                        return;
-                    }
-                }
-
-                SelectAllMaterialClassFilterValue = filterVisibility;
-            }
-            else
-                SelectAllMaterialClassFilterValue = false;
-        }
-
-        private void UpdateMaterialClassFilterButtonText()
-        {
-            // A count of -1 marks a missing filter dictionary and selects the default caption. An
-            // empty dictionary gives a count of 0, which equals its Count of 0 and so also shows
-            // the default caption rather than "none".
-            var visibilityCount = -1;
-            if (SiCCAMBlankAdministrationModel.Instance?.MaterialClassFilters?.Values != null)
-                visibilityCount = SiCCAMBlankAdministrationModel.Instance.MaterialClassFilters.Values.Where(filter => (bool)filter[1]).Count();
-
-            // Worked example with 5 material classes: all 5 visible gives the default caption,
-            // none visible gives the "none" text, and 2 visible gives "2 " followed by the
-            // translated material class word.
-            if (visibilityCount == -1 || visibilityCount == SiCCAMBlankAdministrationModel.Instance.MaterialClassFilters.Count)
-                MaterialClassFilterButtonText = _materialClassFilterButtonDefaultText;
-            else if (visibilityCount == 0)
-                MaterialClassFilterButtonText = FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_None");
-            else
-                MaterialClassFilterButtonText = $"{visibilityCount} {FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_FilterMaterialClass")}";
-        }
-
-        private void UpdateMachineTypeFilterButtonText()
-        {
-            // An entry counts as active when element 0 of its collection is true; with 4 machine
-            // types and 3 active, the caption becomes "3 " followed by the translated devices
-            // word.
-            var activeOptions = CAMBlankAdministrationModel.MachineTypeFilters.Keys.Where(filterKey => CAMBlankAdministrationModel.MachineTypeFilters[filterKey][0]).ToList();
-
-            if (activeOptions.Count == CAMBlankAdministrationModel.MachineTypeFilters.Count)
-                MachineTypeFilterButtonText = _machineTypeFilterButtonDefaultText;
-            else if (activeOptions.Count == 0)
-                MachineTypeFilterButtonText = FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_None");
-            else
-                MachineTypeFilterButtonText = $"{activeOptions.Count} {FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_Devices")}";
-        }
-
-        private void UpdateStatusFilterButtonText()
-        {
-            // Same counting as the machine type caption, except that exactly one active status
-            // uses the singular word and two or more use the plural.
-            var activeOptions = CAMBlankAdministrationModel.StatusFilters.Keys.Where(filterKey => CAMBlankAdministrationModel.StatusFilters[filterKey][0]).ToList();
-
-            if (activeOptions.Count == CAMBlankAdministrationModel.StatusFilters.Count)
-                StatusFilterButtonText = _statusFilterButtonDefaultText;
-            else if (activeOptions.Count == 0)
-                StatusFilterButtonText = FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_None");
-            else if (activeOptions.Count == 1)
-                StatusFilterButtonText = $"{activeOptions.Count} {FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_Status")}";
-            else
-                StatusFilterButtonText = $"{activeOptions.Count} {FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_States")}";
+            /// <summary>
+            /// Worked example with 5 entries: all 5 active gives the default caption, none active
+            /// gives the "none" text, and 2 active gives "2 " followed by the translated unit.
+            /// </summary>
+            public string GetButtonText(string defaultText, string unitTextId)
+            {
+                // Compared with the total first, so a filter without entries shows the default
+                // caption rather than "none".
+                if (ActiveCount == TotalCount)
+                    return defaultText;
+
+                if (ActiveCount == 0)
+                    return FenraNo.Manager.SiCLanguageManager.TranslateString("IDS_None");
+
+                return $"{ActiveCount} {FenraNo.Manager.SiCLanguageManager.TranslateString(unitTextId)}";
+            }
+        }
+
+        /// <summary>
+        /// Material class entries hold their visibility in element 1, which is cast to bool and so
+        /// must hold a boolean.
+        /// </summary>
+        private void UpdateMaterialClassFilterState()
+        {
+            var summary = new FilterSummary(SiCCAMBlankAdministrationModel.Instance?.MaterialClassFilters?.Values?.Select(entry => (bool)entry[1]));
+
+            SelectAllMaterialClassFilterValue = summary.SelectAllValue;
+            MaterialClassFilterButtonText = summary.GetButtonText(_materialClassFilterButtonDefaultText, "IDS_FilterMaterialClass");
+        }
+
+        /// <summary>
+        /// A machine type entry counts as active when element 0 of its collection is true.
+        /// </summary>
+        private void UpdateMachineTypeFilterState()
+        {
+            var summary = new FilterSummary(CAMBlankAdministrationModel.MachineTypeFilters?.Values?.Select(entry => entry[0]));
+
+            SelectAllMachineTypeFilterValue = summary.SelectAllValue;
+            MachineTypeFilterButtonText = summary.GetButtonText(_machineTypeFilterButtonDefaultText, "IDS_Devices");
+        }
+
+        /// <summary>
+        /// Same as the machine type version, except that exactly one active status uses the
+        /// singular word and two or more use the plural.
+        /// </summary>
+        private void UpdateStatusFilterState()
+        {
+            var summary = new FilterSummary(CAMBlankAdministrationModel.StatusFilters?.Values?.Select(entry => entry[0]));
+
+            SelectAllStatusFilterValue = summary.SelectAllValue;
+            StatusFilterButtonText = summary.GetButtonText(_statusFilterButtonDefaultText, summary.ActiveCount == 1 ? "IDS_Status" : "IDS_States");
         }
 
         private void ResetDateFilter()
